While a customer cat eats at a second-facility shop, the food it holds looks exactly the same from the first second to the last, so a meal of five to ten seconds reads as a frozen loop and the player cannot tell how far along it is. We want the food to be visibly eaten, going down bite by bite and gone when the meal is finished. A cat called away early should keep what is left. However the visit ends, the food must be full size again afterwards. Meal length stays as it is.

The meal is a plain timer today. A duration is drawn with Random.Range(5.0f, 10.0f), time starts at 0.0f, and the loop adds Time.deltaTime each frame until the duration is used up or RequestingAbort() becomes true. Nothing in that loop touches anything on screen. The information needed to show progress is already there, since time and eatingTime together say exactly how much of the meal has passed, but it serves only to decide when to stop.

The food is also already in hand. Just before the z adjustment the routine has trans, the held food's transform, and scales its localPosition so that it sits on the side the cat faces. So the routine already treats the placement of the food as its own business, and its size is a natural next thing to control. What is missing is a link between the transform and the timer, plus a way to undo the change afterwards.

I shrink the food's localScale rather than swap sprites or objects. Swapping would need new art and names that I have no grounds to assume exist, while a scale needs only the transform the routine already holds. Deactivating the object at the end would be another option, but other code probably decides when the food is shown, and I do not want to compete with it over the active flag. A scale of zero in x and y gives the same empty look without that conflict.

A straight linear shrink over the whole meal would be the shortest code, but it looks like melting, not eating. I prefer four bites. The meal is divided into four equal intervals, the food holds its size through most of each one, and then loses a quarter during the last 0.2 seconds. Placing the bite at the end of the interval means the first moments show a whole portion, and the last bite lands exactly when the meal ends.

Take a drawn duration of 8 seconds. Under the present lines, the food's scale at 1, 5 and 8 seconds is whatever it was when the cat sat down, because the loop never writes it. Under the new lines the interval is 2 seconds. At 1 second no bite has begun and the rate is 1. At 1.9 seconds the first bite is halfway through, so the rate is 0.875. At 5 seconds two bites are done and the rate is 0.5. At 8 seconds the rate is 0.

The rate is computed from the elapsed time and not accumulated from frame to frame. If a frame takes unusually long, the food simply jumps to the right size for that moment, and no bite is lost. When the final frame overshoots the duration, the number of finished bites reaches four or more and the function returns zero directly, so the scale can never go negative. The shortest possible meal is 5 seconds, which gives an interval of 1.25 seconds, comfortably longer than the 0.2 seconds a bite needs.

An abort request needs no special branch. The loop condition is tested before each step, so once the request is seen no further size is written, and the food stays at the last size it had. In the 8 second example, a cat called away at 5 seconds gets up with half of its food left. If the request is already pending when the meal begins, the loop body never runs and the food keeps its full size, which is right for a cat that has eaten nothing.

The part that needs the most care is cleaning up. The transform belongs to the character and not to this state, so a scale left at zero would probably follow the cat into whatever it does next, and a later meal could start with invisible food. The full size therefore has to be recorded before the first bite and written back when the visit is over.

OnFinished is the right place for that. Its existing comment says the shop gets its mask whenever the state ends, whether the meal finished or was cut short, and the food needs the same guarantee. I put the restore after the block that calls shop.Finish and outside its condition, because that block is skipped when decoparts or m_RoutineParam is null, and the food should recover regardless of the shop. This also ought to cover a shop that is moved mid-meal, as the header describes that path as sending the cat to the ship, which presumably goes through the same end of state.

OnFinished can also run when the cat never got as far as holding its food, for instance if the visit ends on the way in. Then no transform has been recorded and the restore has nothing to do, so it returns early. The same check uses Unity's own null comparison, so it also holds if the character's objects have already been destroyed by the time the state ends. After restoring, the reference is cleared, which makes a second call harmless.

Recording the size starts by restoring whatever was held before. If the routine were ever to run twice on the same state object, the second run would otherwise read a half-eaten scale as the full one, and the food would grow smaller with each visit. With the restore first, the recorded value is always the real full size. Only x and y are scaled during the meal, and z keeps its recorded value, since depth has nothing to do with how much has been eaten.

I leave the mirrored position alone. The food's x is flipped by the line above the point where I record the size, and nothing I add writes localPosition, so the side it sits on is decided exactly as now. Resetting the position as well would be tempting while I am restoring things, but it would change how a later visit is laid out, and that is a separate question from showing progress. The duration draw, the accumulation and the per-frame yield also stay, so seats are occupied for just as long as before.

One thing still has to be checked in the editor. If the eating animation itself carries keys for the food's scale, it would overwrite these values every frame and the bites would not show. The routine already sets the food's position from script, so script control of this transform is probably fine, but that is an inference about position and not proof about scale. It is also worth looking at where the sprite's pivot sits, because the food shrinks towards it.

A test should pin down the rate first, as it depends only on two numbers: 1 at the start, 0.75 after one full interval, 0.5 after two, 0 at the end and beyond, and never rising in between. Beyond that, a play-mode check should let a meal finish, abort another halfway and move the shop during a third. In each case the food's localScale should equal its starting value once the state has ended, and the aborted cat should walk away still holding a partial portion.

@@ -4,7 +4,9 @@
  * sits. It eats for 5–10 seconds unless an abort is requested, then stands, walks back and goes to
  * Customer_CruiseShipIn through ShipGo. Every routine point is an offset from the shop's local
  * position. OnDecopartsMoving ends the visit where the cat stands and sends it to the ship.
- * OnFinished hands the routine's seat mask back to the shop.
+ * During the meal the held food shrinks bite by bite and is gone when the meal is complete; an
+ * aborted meal leaves the rest at its current size. OnFinished hands the routine's seat mask back
+ * to the shop and gives the food its full size again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
     SecondFacilityShop.RoutineParam m_RoutineParam;
     SecondFacilityShop m_Shop;
 
+    // 食べ終わるまでの口数.
+    // The meal is divided into this many equal intervals, and each one ends with a bite.
+    const int FoodBiteCount = 4;
+
+    // 一口で食材が小さくなるのにかかる時間（秒）.
+    // Has to stay shorter than one interval of the shortest meal (5 seconds / FoodBiteCount).
+    const float FoodBiteDuration = 0.2f;
+
+    // 食事中の食材. 持っていない時は null.
+    Transform m_Food;
+
+    // 食べる前の食材の大きさ.
+    Vector3 m_FoodFullScale;
+
     public CharacterState_Decoparts_Customer_EatSecondFacilityShop(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_Customer_EatSecondFacilityShop)
     {
@@ -31,6 +47,10 @@
             // short.
             shop.Finish(m_RoutineParam.useMask);
         }
+
+        // 食材の大きさを元に戻す.
+        // Done even without a shop, because the food belongs to the cat and outlives this state.
+        RestoreFood();
     }
 
     protected override IEnumerator OnDecopartsMoving()
@@ -102,6 +122,9 @@
         // -0.2. Facing right, it stays as it is.
         trans.localPosition = Vector3.Scale(trans.localPosition, new Vector3(Character.IsLeft(character.Direction) == false ? 1.0f : -1.0f, 1.0f, 1.0f));
 
+        // 食べる前の食材の大きさを覚えておく.
+        HoldFood(trans);
+
         // z 座標の調整.
         var pos = character.transform.localPosition;
         // The cat takes the seat's depth before the sit animation, so it is drawn at the seat's z
@@ -124,10 +147,13 @@
         float eatingTime = Random.Range(5.0f, 10.0f);
         float time = 0.0f;
         // Accumulates frame time against the drawn duration. An abort request stops the meal
-        // early, but the cat still stands up and walks out.
+        // early, but the cat still stands up and walks out, with the food at the size it had
+        // reached by then.
         while (RequestingAbort() == false && eatingTime > time)
         {
             time += Time.deltaTime;
+            // 経過時間に合わせて食材を減らす.
+            UpdateFood(time, eatingTime);
             yield return null;
         }
 
@@ -181,6 +207,55 @@
         ChangeState(CharacterState.Customer_CruiseShipIn, param);
     }
 
+    // 食材を覚えて、食事の準備をする.
+    private void HoldFood(Transform food)
+    {
+        // Puts back any food held earlier, so that a shrunken size is never recorded as the full
+        // one.
+        RestoreFood();
+
+        m_Food = food;
+        m_FoodFullScale = food.localScale;
+    }
+
+    // 食事の進み具合に合わせて食材の大きさを変える.
+    private void UpdateFood(float time, float eatingTime)
+    {
+        float rate = GetFoodRate(time, eatingTime);
+        m_Food.localScale = new Vector3(m_FoodFullScale.x * rate, m_FoodFullScale.y * rate, m_FoodFullScale.z);
+    }
+
+    // 残っている食材の割合（1.0 で手付かず、0.0 で完食）.
+    private static float GetFoodRate(float time, float eatingTime)
+    {
+        float interval = eatingTime / FoodBiteCount;
+        int finishedBites = Mathf.FloorToInt(time / interval);
+        if (finishedBites >= FoodBiteCount)
+        {
+            return 0.0f;
+        }
+
+        // The size holds for most of the interval and drops during its last FoodBiteDuration
+        // seconds. For example, in an 8 second meal the rate is 1 at 1.0s, 0.875 at 1.9s and 0.75
+        // at 2.0s.
+        float elapsed = time - finishedBites * interval;
+        float bite = Mathf.InverseLerp(interval - FoodBiteDuration, interval, elapsed);
+        return 1.0f - (finishedBites + bite) / FoodBiteCount;
+    }
+
+    // 食材を食べる前の大きさに戻す.
+    private void RestoreFood()
+    {
+        // Nothing is held when the visit ends before the cat reaches its seat.
+        if (m_Food == null)
+        {
+            return;
+        }
+
+        m_Food.localScale = m_FoodFullScale;
+        m_Food = null;
+    }
+
     //左右反転設定のほけい
     private Vector2Int GetHosei()
     {
